The HUD texts tagged "CurrentCoin" are collected on Awake but never written to. The player never sees how many coins were earned since the scene started, only the total. Those texts should show the running count and stay in step as coins are added.

Awake fills three static arrays from tags: showCoin, currentCoin and container. showCoin is written in Awake, AddCoins and GrabCoins. container is used by Critical. currentCoin is filled and then never touched. Meanwhile `current` is reset to 0 in Awake and grows in AddCoins, and only GetCurrentCoins exposes it. Any "CurrentCoin" text in a scene therefore keeps whatever placeholder it was authored with. That is a gap in this class's own job of mirroring coin state into the HUD.

I want one small static helper that writes `current` into every currentCoin text, in the same `"" + value` style the showCoin loops use. I call it at the end of Awake, so the text starts at 0, and at the end of AddCoins, so it follows every gain. I prefer a helper over pasting the loop twice because the file already repeats the showCoin loop three times, and a single place keeps the two call sites consistent. GrabCoins stays as it is. Spending coins changes the total but not `current`, which the class comment defines as coins added since the last Awake, so the current-coins display should not move there.

Edge cases: if a scene has no "CurrentCoin" objects, the array is empty and the loop does nothing. Like the existing showCoin loops, the helper assumes each tagged object has a Text component. I keep that assumption rather than adding a guard that the rest of the file doesn't have. AddCoins still relies on Awake having run first, as the existing comment says. The calls to GetCoins, GrabCoins and Critical behave as before. A test should check that after Awake the current-coin text reads "0", and that after AddCoins it matches GetCurrentCoins.

Example: PlayerPrefs holds 50 coins and Awake runs. Today the CurrentCoin text keeps its authored value. With the helper it reads "0". Then AddCoins(25) runs. Today CoinText shows "75" and GetCurrentCoins returns 25, but the CurrentCoin text is unchanged. With the helper it reads "25". A following GrabCoins(70) leaves it at "25" and sets CoinText to "5".

@@ -50,6 +50,9 @@
 			showCoin [i].text = "" + coins;
 		}
 
+		// Display the coins added since this Awake
+		ShowCurrentCoins ();
+
 	}
 	
 	// Update is called once per frame
@@ -79,6 +82,15 @@
 		// Display in the HUD
 		for (int i = 0; i < showCoin.Length; i++) {
 			showCoin [i].text = "" + coins;
+		}
+
+		// Display the coins added since the last Awake
+		ShowCurrentCoins ();
+	}
+
+	static void ShowCurrentCoins () {
+		for (int i = 0; i < currentCoin.Length; i++) {
+			currentCoin [i].text = "" + current;
 		}
 	}
 
